Saving a batch whose database row holds the other spelling of the same key, such as ⒤0ⓣ instead of Ⓘ0ⓣ, inserts a second row. Which content survives the next load then depends on row order. A save should rewrite the row that loading uses.

AddorUpdate finds the stored row with DbSearchTypeEnum.Equal on the raw BatchKey, whereas LoadCache matches each row through convertBatchKey(item.BatchKey). The two methods therefore disagree about what counts as the same key. If the table holds a row under "⒤0ⓣ" and a batch with BatchKey "Ⓘ0ⓣ" is saved, the equality search finds nothing, assuming the database compares these characters exactly, and InsertOne adds a second row. LoadCache then calls updateBatchCache for both rows, and the later one decides the content. The settings control calls updateBatchCache right after AddorUpdate, so the saved text looks right at first and an older text may return on a later load.

I want the save to compare keys exactly as the load does. Searching for the converted key alone would miss rows stored in the raw spelling, and I would rather not list the possible spellings in a second place. Reading the rows with Select and comparing convertBatchKey on both sides keeps one rule. It costs a full read per save, which is acceptable because the load reads the table the same way and saves come from a settings screen. With the example above, both keys should convert to "⒤0ⓣ", so the existing Tid is copied and UpdateById runs instead of InsertOne.

Duplicates may already exist, and there the choice of row matters. The present code takes bkA[0], but the loop in LoadCache lets the last row win. For two matching rows with Tid 3 and 8, returned in that order, the present code could rewrite 3 while 8 still overrides it on load. Taking the last match rewrites 8. This relies on Select returning rows in the same order for both methods, which is probable but still has to be checked. The rewritten row probably also takes the spelling of the saved object, so a unique index on BatchKey, if there is one, needs a check for such pairs.

Querying through a fresh BlackBatchKey has a further benefit. The settings control takes its object from batchkeyCache, so at present every save adds another condition to the SearchCondition of that shared object. UpdateById presumably needs only the Tid, but that is worth confirming. Tests should cover a row in the other spelling, two matching rows, and a key with no row, which must still be inserted.

@@ -24,18 +24,22 @@
         public static Dictionary<string, BlackBatchKey> batchkeyCache = new Dictionary<string, BlackBatchKey>();
 
         /// <summary>
-        /// Upserts by BatchKey. It adds an equality condition on BatchKey before Select; if a row
-        /// comes back, the first match's Tid is copied so UpdateById rewrites that row, otherwise a
-        /// new row is inserted. The cache is not touched here.
+        /// Upserts by converted BatchKey, the same comparison LoadCache uses. The last matching
+        /// row's Tid is copied so UpdateById rewrites that row; without a match a new row is
+        /// inserted. The cache is not touched here.
         /// </summary>
         public static void AddorUpdate(BlackBatchKey batchkey)
         {
-            batchkey.SearchCondition.Add("BatchKey", DbSearchTypeEnum.Equal, batchkey.BatchKey);
-            BlackBatchKey[] bkA=batchkey.Select<BlackBatchKey>();
-            if(bkA!=null&&bkA.Length>0)
+            // A row may hold either spelling of the key, so an equality search could miss it.
+            string key = convertBatchKey(batchkey.BatchKey);
+            BlackBatchKey[] bkA=new BlackBatchKey().Select<BlackBatchKey>();
+            BlackBatchKey stored=null;
+            if(bkA!=null)
+                stored=bkA.LastOrDefault(b => convertBatchKey(b.BatchKey) == key);
+            if(stored!=null)
             {
                 batchkey.RecordModify = true;
-                batchkey.Tid=bkA[0].Tid;
+                batchkey.Tid=stored.Tid;
                 batchkey.UpdateById();
             }
             else
@@ -296,6 +300,8 @@
             // built-in counterpart is ignored, so custom keys never enter the cache.
             foreach (var item in bbkA)
             {
+                // When several rows convert to one key, the last one wins. AddorUpdate relies on
+                // this when it picks the row to rewrite.
                 if(batchkeyCache.ContainsKey(convertBatchKey(item.BatchKey)))
                     updateBatchCache(item);
             }
